When the service is asked to stop, a Mercado Livre integration round already under way still works through every pending HU and every pending XML download before it ends, so shutdown can drag on for as long as the backlog lasts. A round should finish the import in hand, leave the rest for a later run, and record in the debug log at which stage it was interrupted.

ExecutarIntegracaoMercadoLivre walks two backlogs in sequence. The first loop takes every row with situacao equal to 1 and qtdtentativatransmissao below 3 and calls MercadoLivreImportarHU for each. The second takes the grouped documents and calls MercadoLivreImportarXML once per header and detail pair. Neither loop looks at bNonStop, the flag this class uses to say that the service should keep running. Once a round has started, nothing but an exception or the end of both lists finishes it. Each import probably involves a remote call, and shutdown probably waits for the worker thread, so a long backlog turns directly into a slow stop.

I want the check at the top of each loop body, before the import call. That is the one point where nothing is half done: the previous item has had its result handled and the next has not been touched. Aborting the thread would be quicker, but it could cut an import in the middle and leave the remote side and the database disagreeing. Checking only between the two stages would be simpler, yet it would still let a long HU list run to its end. I also leave alone the handling that follows a failed XML import, because interrupting it could leave the documents of one group with uneven attempt counts.

Both loops need the same decision and the same log entry, so I put them in one small private method that returns false while bNonStop holds, and otherwise writes a Debug entry and returns true. The caller then returns from the round. A return in the HU loop also skips the XML stage, which is what a stop should mean, and it means at most one interruption entry per round. The observacao text carries the stage name, so the log tells which list was cut short.

Take five eligible HU rows, with the stop arriving while the second is being imported. Today rows three, four and five are imported as well, and then every XML group is processed. With the check, the second row finishes, including its error handling if it fails, the check before the third sees bNonStop as false, an entry reading "INTERROMPIDO: MercadoLivreImportarHU" is written and the round ends. Rows three to five are not touched by this round, so they still match the filter later and lose no attempt. If the stop arrives during the fifth row instead, the HU loop ends normally and the first XML group triggers the check, with MercadoLivreImportarXML as the stage.

While bNonStop stays true, both loops import the same items in the same order as now. With empty lists the check is never reached and nothing is logged. A test should pin down three things: a stop during an HU import prevents the next one and all XML imports, a stop between XML groups lets the current group finish, and an uninterrupted round imports everything. The flag is set from another thread, so its declaration still has to be checked for safe cross-thread reads.

@@ -445,6 +445,27 @@
             }
         }
 
+        /// <summary>
+        /// Verifica se a parada do serviço foi solicitada durante uma rodada da integração.
+        /// Quando solicitada, registra no log a etapa em que a rodada foi interrompida
+        /// </summary>
+        /// <param name="plog"></param>
+        /// <param name="petapa"></param>
+        /// <returns>true quando a rodada deve ser encerrada</returns>
+        private bool InterromperRodadaIntegracao(LogIncluir plog, string petapa)
+        {
+            if (bNonStop)
+            {
+                return false;
+            }
+
+            plog.GravarLog(enuTipoLog.Debug, this.ToString() + ".ExecutarIntegracaoMercadoLivre"
+                , processo: "MERCADOLIVRE"
+                , controle: "MERCADOLIVRE"
+                , observacao: "INTERROMPIDO: " + petapa);
+            return true;
+        }
+
         private void ExecutarIntegracaoMercadoLivre(Transacao pTransacao, LogIncluir plog)
         {
             try
@@ -466,6 +487,13 @@
                     // rounds.
                     foreach (var item in rep.Get(x => (x.situacao == 1) && x.qtdtentativatransmissao < 3).ToList())
                     {
+                        // A requested stop ends the whole round here, before the next import
+                        // begins. The remaining rows are not touched and stay eligible.
+                        if (InterromperRodadaIntegracao(plog, "MercadoLivreImportarHU"))
+                        {
+                            return;
+                        }
+
                         var ret = imp.MercadoLivreImportarHU(item.id);
                         if (ret.erro)
                         {
@@ -504,6 +532,13 @@
                 var GroupedObjs = lstIntegMerclivre_Doc.GroupBy(x => new { x.idintegmerclivre, x.idintegmerclivredet }).Select(y => new { y.Key.idintegmerclivre, y.Key.idintegmerclivredet, listDoc = y });
                 foreach (var item in GroupedObjs)
                 {
+                    // Checked only between groups, so a group that has started is always
+                    // finished, including the handling of a failed import.
+                    if (InterromperRodadaIntegracao(plog, "MercadoLivreImportarXML"))
+                    {
+                        return;
+                    }
+
                     // One XML import per header and detail pair. A failure is returned in
                     // retImp.erro instead of being thrown.
                     var retImp = imp.MercadoLivreImportarXML(item.idintegmerclivre, item.idintegmerclivredet);
